Saving the NMEA message selection can leave the receiver half-configured. The messages are set one at a time, and when one rate command fails the save stops with a warning. Every message that was already changed in that save stays at its new rate, so the receiver ends up matching neither what the user asked for nor what it had before. When a save fails part way, the messages it already changed should be put back to the rates read from the receiver. The same warning should still be raised, so that a failed save leaves the device as it was.

Right now Save walks `_parameters.Values` and sends one `SetMessageRateCommand` per message, with rate 1 for a checked box and 0 for an unchecked one. It logs the setting and, if `result.CompletedSuccessfully` is false, throws a `ConfigurationWarningException` built from `FailedToSaveUpdateRate` and `FailedToSetUpdateRate`. The comment above that check already admits the weakness: messages later in the loop are not sent, "while earlier ones have already gone out". Nothing undoes them. After a failure the receiver holds a mix of old and new rates, and the user only sees one message named in the warning.

To undo a change I need to know what the receiver had before, and the only place this class learns that is Refresh. Refresh polls each key with `PollMessageConfigCommand` and reads `PortSendRates[ublox.ActivePortId ?? 3]`. Today it only uses that value to set `IsChecked` and then throws it away. The checkbox state cannot stand in for the receiver's state. By the time Save runs, the user has edited it, and a rate greater than 1 collapses to "checked" anyway. So I will keep a second dictionary, keyed by `UbloxNmeaMessages` like `_parameters`, holding the exact rate Refresh read on the active port for each message.

When the poll returns no rates, Refresh deliberately leaves the checkbox alone. For the remembered rate that is the wrong choice, because a stale value from an older refresh could be sent back over a newer setting. In that case I drop the entry, so "unknown" is represented honestly. A message with no entry simply cannot be restored, and the restore step logs a warning for it and moves on. The same happens when Save runs before any Refresh. The dictionary is then empty, and a failure restores nothing, exactly as the code behaves today. I also restructure the null check in Refresh into an explicit `== null` branch with an `else`, so the read rate goes into a local `rate`. That local is both stored and compared against zero, and the `IsChecked` outcome for non-null rates is unchanged. The cast to `byte` matches what `SetMessageRateCommand` is already given in Save.

Save itself keeps its order and its stop-at-first-failure behaviour. I considered carrying on past a failure and reporting every failed message together. That changes which commands reach the device and what the warning says, and it still leaves a mixed configuration. Restoring is the smaller behavioural change: the same messages are attempted, the same exception with the same resource texts is thrown, and the only new traffic is sent after a failure to put things back. I also rejected sending only the messages whose state changed. That would alter what a successful save sends, and it is a separate concern.

To know what to undo, Save collects the dictionary entries it has sent successfully, in order. I iterate `_parameters` as key/value pairs instead of `.Values` so that I have the `UbloxNmeaMessages` key for the rate lookup. The commands themselves are still built from `param.Message`, the same way Save already builds them. That avoids assuming anything about the type of `Message` beyond what the existing call shows. The failed message itself is not added to the list. Its command did not complete, so I treat it as not applied and do not guess otherwise.

The restore walks the collected entries from last to first, so the most recent change is undone first. For each entry it looks up the remembered rate and skips it when there is none. It also skips entries where the remembered rate equals the rate that was just sent, because nothing changed there and another command would only add risk. Otherwise it sends `SetMessageRateCommand(param.Message, previousRate)` and logs it with `InfoFormatted` in the same style as the existing "Setting {0} message enabled" line. A failing restore is logged with `Logger.Warn` and does not stop the remaining restores. After the restore loop the original exception is thrown unchanged. That keeps the caller-visible result identical: a `ConfigurationWarningException` naming the message whose save failed.

The checkboxes are not touched by the restore. They still express what the user asked for, so a retry after fixing the cause sends the same selection again. The next Refresh will bring them back in line with the device anyway.

There is one more state to keep right. After a fully successful Save, the receiver is at the rates just sent and no longer at what Refresh read. If the user then changes a box and saves again without refreshing, and that second save fails, the restore must go back to the first save's values and not to the older polled ones. So at the end of a successful Save I write each sent rate (1 or 0 from `IsChecked`) into the remembered dictionary. I do this only after the loop finishes, because updating entries during the loop would overwrite the very values a later failure in the same save needs to restore.

Here is an example. Refresh reads rate 1 for message A and rate 0 for message B, with A before B in the dictionary. The user unchecks A and checks B, then saves. The command for A succeeds and the command for B fails. Today A is left at 0 on the receiver, B is unchanged, and the warning names B. With the new code, A is in the collected list with a remembered rate of 1 against a sent rate of 0. One restore command sends 1 for A, and the same warning naming B is thrown. The receiver ends up as Refresh found it.

Here is a second case. Refresh returns no rates for A, so A has no remembered entry, and the same failure happens on B. A cannot be restored. The restore logs that A's previous rate is unknown and leaves it at 0, which is what happens today. The warning is unchanged.

The `ActivePortId ?? 3` fallback stays as it is. The remembered rate is read from the same index that drives the checkbox, so the two always agree. The set command probably applies to the receiver's current port as well, which would make restoring the active-port rate the right inverse. That is the one assumption I am leaning on. It still has to be checked against how `SetMessageRateCommand` is built.

The file header and the comment above the failure check need updating. The header should say that Refresh remembers the rates it reads and that Save puts back the messages it already changed before it stops. The comment above the failure check should no longer say the earlier messages are simply left gone out.

For tests, I would pin down four cases with a fake receiver. First, Refresh followed by a Save whose third command fails sends exactly the restore commands for the first two changed messages, last first, and then throws the same warning. Second, messages whose remembered rate equals the sent rate get no restore command. Third, Save without a prior Refresh throws as before and sends no restore commands. Fourth, two Saves in a row, where the second fails, restore the rates from the first Save and not the polled ones. A further case should cover a poll returning null rates: it should clear a previously remembered rate so that no stale value is restored.

@@ -2,8 +2,10 @@
  * Builds one checkbox parameter for each NMEA message type and also keeps the parameters in a
  * dictionary keyed by message. Refresh polls each message's per-port send rates and checks the box
  * when the rate on the active port is above zero. If the active port is unknown, Refresh first
- * polls the port configuration. Save sends a rate of 1 or 0 for each message and stops at the
- * first command that fails.
+ * polls the port configuration, and it remembers the rate it read for each message. Save sends a
+ * rate of 1 or 0 for each message and stops at the first command that fails; before stopping it
+ * sends the remembered rates back for the messages it already changed, so the receiver is left
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// matching parameter; the same parameter objects are also in Parameters.
         /// </summary>
         private readonly Dictionary<UbloxNmeaMessages, UbloxNmeaMessageParameter> _parameters = new Dictionary<UbloxNmeaMessages, UbloxNmeaMessageParameter>();
+
+        /// <summary>
+        /// Rate on the active port that the last Refresh read for each message, or that the last
+        /// successful Save sent. Save restores these rates when it has to stop part way through.
+        /// A message is missing when its rate has not been read yet or the last poll returned none.
+        /// </summary>
+        private readonly Dictionary<UbloxNmeaMessages, byte> _receiverRates = new Dictionary<UbloxNmeaMessages, byte>();
 
         #endregion
 
@@ -81,11 +90,18 @@
 
                 var pollCommand = new PollMessageConfigCommand(param.Key);
                 ublox.SendCommand(pollCommand);
-                // When the poll returns no rates, the checkbox keeps its earlier state.
-                if (pollCommand.PortSendRates != null)
+                // When the poll returns no rates, the checkbox keeps its earlier state, but the
+                // remembered rate is dropped because it can no longer be trusted for a restore.
+                if (pollCommand.PortSendRates == null)
+                {
+                    _receiverRates.Remove(param.Key);
+                }
+                else
                 {
                     var rates = pollCommand.PortSendRates;
-                    if (rates[ublox.ActivePortId ?? 3] > 0)
+                    var rate = rates[ublox.ActivePortId ?? 3];
+                    _receiverRates[param.Key] = (byte)rate;
+                    if (rate > 0)
                     {
                         param.Value.IsChecked = true;
                     }
@@ -99,19 +115,60 @@
 
         public override void Save(IGnssReceiver receiver)
         {
-            foreach (var param in _parameters.Values)
+            // Messages whose rate has been set in this call, in the order they were sent, so a
+            // failure can put them back.
+            var changedEntries = new List<KeyValuePair<UbloxNmeaMessages, UbloxNmeaMessageParameter>>();
+            foreach (var entry in _parameters)
             {
+                var param = entry.Value;
                 // A checked box sends a rate of 1 and an unchecked box sends 0.
                 var command = new SetMessageRateCommand(param.Message, (byte)(param.IsChecked ? 1:0));
                 var result = receiver.SendCommand(command);
                 receiver.Logger.InfoFormatted("Setting {0} message enabled: {1}", param.Message, param.IsChecked);
-                // The first failed command throws, so messages later in the loop are not sent,
-                // while earlier ones have already gone out.
+                // The first failed command throws, so messages later in the loop are not sent;
+                // the ones sent before it are restored to their remembered rates first.
                 if (!result.CompletedSuccessfully)
                 {
+                    RestoreReceiverRates(receiver, changedEntries);
                     throw new Configurations.ConfigurationWarningException(
                         string.Format(Resources.FailedToSaveUpdateRate, param.DisplayName),
                         string.Format(Resources.FailedToSetUpdateRate, param.DisplayName));
+                }
+                changedEntries.Add(entry);
+            }
+
+            // The receiver now runs every message at the rate just sent, which is what a later
+            // failed Save has to restore.
+            foreach (var entry in changedEntries)
+            {
+                _receiverRates[entry.Key] = (byte)(entry.Value.IsChecked ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered rates back for the given messages, the last one sent first.
+        /// Messages without a remembered rate, or already at it, are left alone, and a failing
+        /// restore is logged without stopping the others.
+        /// </summary>
+        private void RestoreReceiverRates(IGnssReceiver receiver, List<KeyValuePair<UbloxNmeaMessages, UbloxNmeaMessageParameter>> changedEntries)
+        {
+            for (var i = changedEntries.Count - 1; i >= 0; i--)
+            {
+                var param = changedEntries[i].Value;
+                byte previousRate;
+                if (!_receiverRates.TryGetValue(changedEntries[i].Key, out previousRate))
+                {
+                    receiver.Logger.Warn(string.Format("Previous rate of {0} message is unknown; leaving it as saved", param.Message));
+                    continue;
+                }
+                if (previousRate == (byte)(param.IsChecked ? 1 : 0))
+                    continue;
+
+                var result = receiver.SendCommand(new SetMessageRateCommand(param.Message, previousRate));
+                receiver.Logger.InfoFormatted("Restoring {0} message rate: {1}", param.Message, previousRate);
+                if (!result.CompletedSuccessfully)
+                {
+                    receiver.Logger.Warn(string.Format("Failed to restore {0} message rate", param.Message));
                 }
             }
         }
